MoveEnter spells out the walk to the device twice, once when the state is entered and once when the target position is reset. Each copy reads the device position, starts the move and names Fitness as the next state, so a change to one can easily miss the other. Enter also mixes that walk with choosing and reserving the device, and the position sits in a field although it is read afresh before every move. Please have the walk described once and make Enter easy to follow. Visitors must behave exactly as they do now, and a reset must still not reserve anything.

Enter does three jobs in one run of statements. It takes an idle device when the visitor has none, it reserves that device and records its ID in CurChargesUID, and it sends the visitor walking with a callback that goes to Fitness. ResetTargetPosition then repeats the last job word for word: the same read of GetPosition, the same Move call, the same lambda. Nothing is wrong in what happens at run time; the weakness is that one rule, how a visitor gets to its device and what follows, lives in two places.

The cause is visible in the summary on ResetTargetPosition, which promises to walk there again "with the same transition". Today that promise is kept only because the two lambdas happen to match. If someone sends arriving visitors to another state and changes only Enter, a visitor whose target is reset on the way ends up in the old state, and the compiler has no reason to complain. I want the code itself to guarantee the sameness that the comment claims.

The targetPosition field adds to the awkwardness. Both methods that use it assign it from GetPosition before handing it to Move, so it never carries a value from one call to the next. As a field it suggests remembered state, and a reader has to check whether a stale position could be used. It is private, so turning it into a local next to the Move call affects nobody else.

I split the work along the line the two callers already draw. ReserveDevice covers picking an idle device if needed, reserving it and recording the ID. WalkToDevice covers reading the position and moving. Enter calls both after stopping the test timer, and ResetTargetPosition calls only the second. The obvious shortcut, letting ResetTargetPosition call Enter again, would be wrong: it would stop the test timer and call UseChargesControl a second time for a device already reserved, neither of which a reset does now. Extracting only the lambda would also be too little, since the position read would stay duplicated.

Take a visitor with no device when the idle one has soleID 7 and stands at (3, 0, 5). Under the present lines Enter assigns that device, calls UseChargesControl with 7, sets CurChargesUID to 7 and moves to (3, 0, 5). Under the new lines the same calls happen with the same values. If the device is then moved to (6, 0, 5) and ResetTargetPosition runs, both versions read the new position and call Move with (6, 0, 5), and neither touches the reservation or CurChargesUID. A visitor that already has device 4 skips the idle lookup in both versions and reserves 4.

One small ordering detail does shift. At present GetPosition is read between UseChargesControl and the assignment to CurChargesUID; afterwards it is read just after that assignment. It still comes after the reservation and before Move, which are the steps that could plausibly matter. GetPosition is probably a plain read of where the device stands and does not depend on the visitor's recorded ID, but that is worth a glance in the device class before merging.

Two things I deliberately keep. The callback ignores isComplete and goes to Fitness whatever value arrives; whether an incomplete move should be treated differently is a question of behaviour, not of structure, so it stays as it is. The lambda also keeps reading consumerControl through the state object when it fires, rather than capturing a local copy, so a late callback sees the same thing it sees today. If no idle device is available and GetIdleControl gives null, reading soleID fails at the same UseChargesControl line as before.

Outside this class nothing has to follow. StartState reaches this state through ConsumerStateType.MoveEnter, and ConsumerControl builds it with a parameterless constructor; neither is affected, because both new methods are private and the overrides keep their signatures. The remark about the visitor's target being a device area moves along with the Move call it describes. The file header gains a clause saying that the transition to Fitness holds for a restarted walk too, since that is now a property of the shared method.

A test should pin down the difference between the two entry points. Entering without a device should take the idle one, reserve it once, record its ID and request a move to its position; entering with a device should leave the assignment alone. After that, moving the device and calling ResetTargetPosition should request a move to the new position without a second reservation, and completing either move should lead to Fitness.

@@ -2,7 +2,8 @@
  * Walks the visitor from the entrance to its device. Enter makes sure a device is assigned, taking
  * an idle one if needed, which is the case when coming from the queue. It reserves that device and
  * records its ID in CurChargesUID for FitnessState to read. Arrival at the device position moves
- * the visitor to Fitness.
+ * the visitor to Fitness, whether the walk was started by Enter or restarted by
+ * ResetTargetPosition.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,8 +14,6 @@
     {
         public override ConsumerStateType StateType { get { return ConsumerStateType.MoveEnter; } }
 
-        private Vector3 targetPosition;
-
         public override void Enter(params object[] param)
         {
             consumerControl = param[0] as ConsumerControl;
@@ -22,19 +21,8 @@
             // Stops the test timer that StartState.Enter started.
             GameManager.inst.StopTestTime(consumerControl.uid);
 
-            // Visitors coming from the queue have no device yet, so an idle one is taken here.
-            if (consumerControl.deviceControl == null)
-            {
-                consumerControl.deviceControl = ChargesManager.inst.GetIdleControl;
-            }
-
-            ChargesManager.inst.UseChargesControl(consumerControl.deviceControl.soleID);
-            targetPosition = consumerControl.deviceControl.GetPosition;
-            consumerControl.CurChargesUID = consumerControl.deviceControl.soleID;
-
-            consumerControl.Move(targetPosition, isComplete => consumerControl.TransState(ConsumerStateType.Fitness));
-            // 学员的目标点是 一个设备区域 游戏阶段
-
+            ReserveDevice();
+            WalkToDevice();
         }
         
         public override void Exit()
@@ -56,8 +44,7 @@
         /// </summary>
         public override void ResetTargetPosition()
         {
-            targetPosition = consumerControl.deviceControl.GetPosition;
-            consumerControl.Move(targetPosition, isComplete => consumerControl.TransState(ConsumerStateType.Fitness));
+            WalkToDevice();
         }
 
         public override void SetPosition(Vector3 position)
@@ -77,5 +64,30 @@
         public override void Update()
         {
         }
+
+        /// <summary>
+        /// Makes sure the visitor has a device, reserves it and records its ID in CurChargesUID.
+        /// </summary>
+        private void ReserveDevice()
+        {
+            // Visitors coming from the queue have no device yet, so an idle one is taken here.
+            if (consumerControl.deviceControl == null)
+            {
+                consumerControl.deviceControl = ChargesManager.inst.GetIdleControl;
+            }
+
+            ChargesManager.inst.UseChargesControl(consumerControl.deviceControl.soleID);
+            consumerControl.CurChargesUID = consumerControl.deviceControl.soleID;
+        }
+
+        /// <summary>
+        /// Walks to the current position of the assigned device, then moves on to Fitness.
+        /// </summary>
+        private void WalkToDevice()
+        {
+            // 学员的目标点是 一个设备区域 游戏阶段
+            Vector3 targetPosition = consumerControl.deviceControl.GetPosition;
+            consumerControl.Move(targetPosition, isComplete => consumerControl.TransState(ConsumerStateType.Fitness));
+        }
     }
 }
